The report setup dialog leaves no trace of what it does with the user's settings. A saved printer that is no longer installed is silently swapped for the first one in the list. Margins are converted and rounded on their way to the page setup window without any record, and a failed save says nothing about where it happened. Please make the dialog report these steps through the standard .NET trace output: the settings it opens with, printer fallbacks, page setup and font choices, differences from the saved configuration on OK, and the save outcome. Settings and visible behaviour must stay as they are.

The dialog makes several decisions on the user's behalf and tells nobody about them. When a report later comes out on the wrong printer or with odd margins, I have only the final configuration to look at, and nothing says which step produced it. What I want is a small, readable record of those steps, without touching the steps themselves.

The printer lookup is the clearest case. FindStringExact gives -1 when the saved name is not in the combo box, and the present lines then set SelectedIndex to 0 and move on. The user may not notice that the selection is not the one saved, and pressing OK probably writes the substitute name over the original. After that, the evidence that another printer was ever configured is gone.

Take a saved name of "Office" on a machine whose list holds "A" and "B". Under the present lines the index is -1, the list is not empty, and "A" becomes selected with no sign of it. Under the new lines "A" is selected just the same, but a warning reads: Report setup: saved printer 'Office' is not among the 2 installed printers, 'A' is selected instead. With an empty list nothing is selected, as now, and a separate warning says that no printers are installed.

An empty saved name is different from a missing printer, so it gets its own message. Picking the first printer then is the ordinary first-use path, and I trace it as information rather than as a warning. Only when there is also no printer to pick does it become a warning. That way, filtering on warnings shows the situations that need attention and not every fresh configuration.

The page setup handler is the second place where values change quietly. Each stored margin is divided by 10.0, passed to ConvertInchesToMillimeters, rounded, multiplied by 10 and cast to int. Whatever the helper returns, the dialog receives a multiple of 10. What comes back on OK goes into the temporary settings, so a margin can move even if the user never touched that field.

As an example, a stored top margin of 100 is passed to the helper as 10.0. If the helper returned 25.4 for that, the rounding would make it 25 and the dialog would get 250. A stored 98 goes in as 9.8, and with the same factor the result would be about 24.9, which also ends as 250. The actual factor belongs to the helper and I have not checked it, which is a good reason to trace the stored and the passed margins side by side. I do not change the arithmetic here, because that would alter results and is a separate question.

After ShowDialog returns I trace the outcome before the temporary settings are overwritten. For OK that means paper, source, orientation and margins as the dialog returned them, next to the margins held until then. For anything else the message says that the temporary settings are kept. To do this I hold the result in a local and test that local, so the dialog is still shown once and the branch is still taken only for OK.

There is a trap with page settings in general: reading the paper size or the orientation of a PageSettings object can make the framework ask the printer when the value was never set explicitly, and that can throw if no valid printer exists. Diagnostics must not bring a new failure. So in the opening message and in the comparison on OK I read only Margins, which is plain data. The paper values are read only after page setup is accepted; PaperSize is read there anyway by the next statement, and the source and orientation are probably copied right after it.

On OK I compare the configuration with the controls before the data structure is updated. The order matters, since afterwards both sides would hold the same values and every difference would vanish. Only settings that differ are traced, so a dialog confirmed without changes stays quiet apart from the save message. In the "Office" example, pressing OK gives a line saying the printer changes from 'Office' to 'A', which together with the earlier warning tells the whole story.

Fonts need a readable form because the default text of a Font object is long and awkward to compare. I describe a font by name, size in points and style, in the invariant culture so that the text does not vary with regional settings. The comparison uses these descriptions, since two Font objects may be separate instances that mean the same thing. I do not dispose the font read from the configuration, because it may be shared with others. A font picked in the font dialog is traced as well, marked as pending, since a choice there does not reach the configuration until the user confirms this dialog.

The save call gets a catch that traces the exception and rethrows it with a bare throw. Whoever handles the exception today still receives the same one with its stack trace. I considered showing a message box or swallowing the error, but either would be a visible change in behaviour. The success message says only that the call ended without an exception, because Save might deal with some problems internally, and I do not want to claim more than I know.

For the output I use System.Diagnostics.Trace. No logger is in use in these lines, and inventing one for a single dialog would be out of proportion. Trace distinguishes information, warnings and errors, and listeners can be attached through the application's configuration. Its calls are dropped when the TRACE symbol is undefined, so the build settings should be checked, though Visual Studio projects normally define it. Without an extra listener the messages go to the default one, which a debugger shows. Names such as the printer's are passed as arguments and not built into the format string, so a brace in a name does no harm.

The controller creates the dialog with the parameterless constructor, and that remains possible in the same way. All the new helpers are private, and no control text, default or stored value is altered. The only thing a caller could notice is the additional trace output.

A test would attach a listener and pin down a few things. A missing saved printer should give exactly one warning naming both printers, while a printer that is found gives none. Confirming without changes should trace no difference, and changing one check box should trace exactly that one setting. An exception from the save should appear as an error and still reach the caller. On a machine with no printers, opening the dialog and pressing OK should behave as they do today, which guards the decision to leave the paper values alone there.

@@ -2,7 +2,9 @@
 using TordaVik.Utils;
 using MetroTrack.Config;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MetroTrack
@@ -153,10 +155,28 @@
                 if (index >= 0)
                     cmbBoxSelectedPrinterName.SelectedIndex = index;
                 else if (cmbBoxSelectedPrinterName.Items.Count > 0)
+                {
                     cmbBoxSelectedPrinterName.SelectedIndex = 0;
+                    Trace.TraceWarning("Report setup: saved printer '{0}' is not among the {1} installed printers, '{2}' is selected instead.",
+                        clConfig.GetInstance().ReportConfig.PrinterName,
+                        cmbBoxSelectedPrinterName.Items.Count,
+                        cmbBoxSelectedPrinterName.SelectedItem);
+                }
+                else
+                {
+                    Trace.TraceWarning("Report setup: saved printer '{0}' cannot be selected, no printers are installed.",
+                        clConfig.GetInstance().ReportConfig.PrinterName);
+                }
             }
             else if (cmbBoxSelectedPrinterName.Items.Count > 0)
+            {
                 cmbBoxSelectedPrinterName.SelectedIndex = 0;
+                Trace.TraceInformation("Report setup: no printer name is saved, '{0}' is selected.", cmbBoxSelectedPrinterName.SelectedItem);
+            }
+            else
+            {
+                Trace.TraceWarning("Report setup: no printer name is saved and no printers are installed.");
+            }
 
             _temporaryPageSettings = (System.Drawing.Printing.PageSettings) clConfig.GetInstance().ReportConfig.ReportPagesSettings.Clone();
 
@@ -172,6 +192,16 @@
             chkBoxPrintPageNumber.Checked = clConfig.GetInstance().ReportConfig.PrintPageNumber;
             chkBoxPrintHeaderFirstPage.Checked = clConfig.GetInstance().ReportConfig.PrintHeaderOnFirstPage;
 
+            // Only the margins of the page settings are traced here. Reading the paper size or the
+            // orientation may query the printer, which can throw when no valid printer exists.
+            Trace.TraceInformation("Report setup: opened with printer '{0}', font '{1}', margins {2}, bitmap in header {3}, page number {4}, header on first page {5}.",
+                cmbBoxSelectedPrinterName.SelectedItem,
+                DescribeFont(_temporaryFont),
+                _temporaryPageSettings.Margins,
+                chkBoxInsertHeader.Checked,
+                chkBoxPrintPageNumber.Checked,
+                chkBoxPrintHeaderFirstPage.Checked);
+
 
         }
 
@@ -201,6 +231,68 @@
             clConfig.GetInstance().ReportConfig.PrintHeaderOnFirstPage = chkBoxPrintHeaderFirstPage.Checked;
         }
         
+        //------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Describes a font by name, size in points and style, for the trace messages.
+        /// </summary>
+        private static string DescribeFont(Font font)
+        {
+            // The invariant culture keeps the text independent of the regional settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1} pt, {2}", font.Name, font.SizeInPoints, font.Style);
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Traces a setting whose new value differs from the saved one. Equal values are not traced.
+        /// </summary>
+        private static void TraceSettingChange(string settingName, object savedValue, object newValue)
+        {
+            if (!object.Equals(savedValue, newValue))
+                Trace.TraceInformation("Report setup: {0} changes from '{1}' to '{2}'.", settingName, savedValue, newValue);
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Traces the differences between the saved configuration and the controls. It must run before the data structure
+        /// is updated, because afterwards both sides hold the same values.
+        /// </summary>
+        private void TraceChangedSettings()
+        {
+            object selectedPrinter = cmbBoxSelectedPrinterName.SelectedItem;
+            TraceSettingChange("printer", clConfig.GetInstance().ReportConfig.PrinterName, selectedPrinter != null ? selectedPrinter.ToString() : String.Empty);
+
+            // Paper and orientation are traced when the page setup dialog is accepted. They are not
+            // read here, because that may query the printer.
+            TraceSettingChange("margins", clConfig.GetInstance().ReportConfig.ReportPagesSettings.Margins, _temporaryPageSettings.Margins);
+
+            // The descriptions are compared, since two font objects can stand for the same font.
+            TraceSettingChange("font", DescribeFont(clConfig.GetInstance().ReportConfig.PrintingFont), DescribeFont(_temporaryFont));
+
+            TraceSettingChange("bitmap in header", clConfig.GetInstance().ReportConfig.InsertBitmapInHeader, chkBoxInsertHeader.Checked);
+            TraceSettingChange("page number", clConfig.GetInstance().ReportConfig.PrintPageNumber, chkBoxPrintPageNumber.Checked);
+            TraceSettingChange("header on first page", clConfig.GetInstance().ReportConfig.PrintHeaderOnFirstPage, chkBoxPrintHeaderFirstPage.Checked);
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Traces how the page setup dialog was closed. It must run before the temporary page settings are overwritten.
+        /// </summary>
+        private void TracePageSetupResult(DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                Trace.TraceInformation("Report setup: page setup closed with {0}, the temporary page settings are kept.", result);
+                return;
+            }
+
+            Trace.TraceInformation("Report setup: page setup accepted with paper {0}, source {1}, landscape {2}, margins {3} (margins before: {4}).",
+                pageSetupDialog1.PageSettings.PaperSize,
+                pageSetupDialog1.PageSettings.PaperSource,
+                pageSetupDialog1.PageSettings.Landscape,
+                pageSetupDialog1.PageSettings.Margins,
+                _temporaryPageSettings.Margins);
+        }
+
         //------------------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Updates the display of the font text box.
@@ -233,9 +325,16 @@
             pageSetupDialog1.PageSettings.Margins.Right = (int) (10.0 * Math.Round((double)clMisc.ConvertInchesToMillimeters(_temporaryPageSettings.Margins.Right / 10.0)));
             pageSetupDialog1.PageSettings.Margins.Bottom = (int) (10.0 * Math.Round((double)clMisc.ConvertInchesToMillimeters(_temporaryPageSettings.Margins.Bottom / 10.0)));
 
+            // The conversion rounds, so both the stored and the passed margins are traced.
+            Trace.TraceInformation("Report setup: page setup opens, stored margins {0} are passed as {1}.",
+                _temporaryPageSettings.Margins,
+                pageSetupDialog1.PageSettings.Margins);
+
             //
             // Show the dialog
-            if (pageSetupDialog1.ShowDialog() == DialogResult.OK)
+            DialogResult result = pageSetupDialog1.ShowDialog();
+            TracePageSetupResult(result);
+            if (result == DialogResult.OK)
             {
                 // If the user clicks OK, then the new configuration is saved in the temporary page settings.                
                 _temporaryPageSettings.PaperSize = pageSetupDialog1.PageSettings.PaperSize;
@@ -263,6 +362,9 @@
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
                 // If OK we save the settings in the temporary font and update the display employing it.
+                Trace.TraceInformation("Report setup: font '{0}' chosen in place of '{1}', pending until the setup is confirmed.",
+                    DescribeFont(fontDialog1.Font),
+                    DescribeFont(_temporaryFont));
                 _temporaryFont = fontDialog1.Font;
                 UpdateTextBoxFontName();
             }
@@ -288,12 +390,26 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             //
+            // Trace what is about to change while the data structure still holds the saved values
+            TraceChangedSettings();
+
+            //
             // Updates the data structure in order to keep the values available for other classes
             UpdateDataStructureFromControls();
 
             //
             // Save all in the hard disk
-            clConfig.GetInstance().Save();
+            try
+            {
+                clConfig.GetInstance().Save();
+                Trace.TraceInformation("Report setup: saving the configuration ended without an exception.");
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here, the caller still receives it.
+                Trace.TraceError("Report setup: saving the configuration failed. {0}", ex);
+                throw;
+            }
         }
         #endregion
     }
